The AI's trigger estimate for this ritual ranks decks backwards. A deck with no cards that advance the ritual is judged to finish it sooner than a deck holding many of them, and cards that set it back are weighed no more heavily than cards that push it forward. The estimate should reflect the progress cards really give or take, so that the AI values the ritual sensibly.

GetCastTriggerOpportunity divides the remaining progress, m_goal minus m_progress, by a rate built from the deck's race mix. That rate is a plain share of cards: races 1, 5, 14 and 15 over the total, minus race 6 over the total. Progress does not move in shares, though. CheckSpell adds 50 for a speeding card and takes away 100 for a slowing one, so numerator and divisor are in different units, and a slowing card counts for half of what it should relative to a speeding one.

The fallback makes this worse. When the net share is zero or negative the rate becomes 1, but a share of the deck can never exceed 1, so the hopeless deck gets the best rate possible. Take 100 points remaining and a 40-card deck. With 8 speeding and 2 slowing cards the present lines give a rate of 0.15 and a cycle of about 667, since the slowing share is also added to the numerator. With neither kind of card the rate falls back to 1 and the cycle is 100. The deck that actually advances the ritual looks more than six times slower.

I want the rate to be the progress expected from one average card of the deck: speeding cards times 50, minus slowing cards times 100, over the total. The first deck then gives (400 - 200) / 40 = 5 and a cycle of 20, while the empty one still lands on 100. Simply lowering the fallback would repair the order between those two decks, but it would leave the units wrong and the slowing cards underweighted. The slowing share in the numerator goes away, because the rate already accounts for it and a fraction of a card has no meaning among progress points. Since the estimate now depends on the same 50 and 100 that CheckSpell applies, both should read them from one definition; otherwise a later balance change could silently skew the AI again.

The fallback needs one adjustment. A very large deck with a single speeding card can have a positive rate under 1: one in 100 cards gives 0.5. If only non-positive rates were replaced, that deck would again look slower than one with no progress at all. Treating 1 as a floor for every rate closes that gap and still keeps the division finite. A mix such as 3 speeding and 2 slowing cards in 40, which today counts as a positive 0.025, is really a net loss of 50 points and now rests on the floor.

What changes for a caller is the value that GetCastTriggerOpportunity returns; the progress applied when a card is cast stays at 50 and -100. GetRitualRoundOpportunity probably treats the cycle as a number of rounds, so the much shorter cycles should suit it, but its tuning still has to be checked. A test should pin the 20 against 100 ordering, the floor for a net-negative deck, and the two progress steps in CheckSpell.

@@ -34,25 +34,31 @@
 		return 0;
 	}
 	
+	// Progress gained per speeding card and lost per slowing card. CheckSpell applies these values
+	// and GetCastTriggerOpportunity estimates with them.
+	private const float SPEED_UP_PROGRESS = 50.0f;
+	private const float SPEED_DOWN_PROGRESS = 100.0f;
+	
 	public override float GetCastTriggerOpportunity()
 	{
 		AICasterWatcher watcher = GetCaster().m_aiWatcher;
 		AI_Parameter AI = AI_Parameter.GetInstance();
 		
-		// This is the share of speeding cards minus the share of slowing cards; 8 and 2 cards in
-		// 40 give 0.2 − 0.05 = 0.15.
-		float timeSpeedUp = watcher.GetRaceAmount(1) + watcher.GetRaceAmount(5) + watcher.GetRaceAmount(14) + watcher.GetRaceAmount(15);
-		timeSpeedUp /= watcher.m_totalCardAmount;
-		float timeSpeedDown = watcher.GetRaceAmount(6) / watcher.m_totalCardAmount;
-		timeSpeedUp -= timeSpeedDown;
-		// A zero or negative rate falls back to 1, so the division below stays finite.
-		if(timeSpeedUp <= 0.0f)
+		// The rate is the progress expected from one average card of the deck; 8 speeding and 2
+		// slowing cards in 40 give (8 * 50 − 2 * 100) / 40 = 5.
+		float speedUpAmount = watcher.GetRaceAmount(1) + watcher.GetRaceAmount(5) + watcher.GetRaceAmount(14) + watcher.GetRaceAmount(15);
+		float speedDownAmount = watcher.GetRaceAmount(6);
+		float progressRate = speedUpAmount * SPEED_UP_PROGRESS - speedDownAmount * SPEED_DOWN_PROGRESS;
+		progressRate /= watcher.m_totalCardAmount;
+		// A rate below 1 is raised to 1, so the division below stays finite and a deck without net
+		// progress never looks faster than a deck with some.
+		if(progressRate < 1.0f)
 		{
-			// 转动速度没有的时候按默认计算
-			timeSpeedUp = 1.0f;
+			// 转动速度没有或过低的时候按默认计算
+			progressRate = 1.0f;
 		}
 		
-		float ritualCycle = (GetProperty().m_goal - m_progress + timeSpeedDown) / timeSpeedUp;
+		float ritualCycle = (GetProperty().m_goal - m_progress) / progressRate;
 		return AI.GetRitualRoundOpportunity(watcher.m_currentTerminalRound, ritualCycle);
 	}
 	
@@ -73,11 +79,11 @@
 			int raceID = card.GetProperty().m_raceID;
 			if(raceID == 1 || raceID == 5 || raceID == 14 || raceID == 15)
 			{
-				ModProgress(50.0f, this);
+				ModProgress(SPEED_UP_PROGRESS, this);
 			}
-			else if(card.GetProperty().m_raceID == 6)
+			else if(raceID == 6)
 			{
-				ModProgress(-100.0f, this);
+				ModProgress(-SPEED_DOWN_PROGRESS, this);
 			}
 		}
 
